A slow frame near the end of a round can break it. If the countdown falls far enough past zero in one frame, the rounded time reads -1 instead of 0. The round then never ends: the timer and the speed bar keep running and the game-over screen never appears. A smaller jump, from 2 straight to 0, skips the one-second span at 1. The time-up sound does not play and the high score is not saved unless the player presses the game-over button. Every round should end at 0, play the sound once and save the best score.

Timer subtracts Time.deltaTime from CountDownTime while timerRunning is true. It then stores Mathf.RoundToInt(CountDownTime) in GameState.time. Nothing stops the float from going below zero. Update ends the round only on the exact value GameState.time == 0. The time-up sound and the PlayerPrefs save happen only on the exact value GameState.time == 1. Both are equality checks on a rounded number that can jump by more than one in a single frame.

The first failure is the serious one. Take CountDownTime at 1.4, so time reads 1, and then a frame with a deltaTime of 2.0, which can happen after a hitch, a headset pause or a long load. CountDownTime becomes -0.6 and RoundToInt gives -1. The == 0 check never fires, so timerRunning stays true and GameStart stays true. The speed bar's own condition reads UIManager.timerRunning and GameState.GameStart, so it keeps moving. Time keeps counting down through -2 and -3 with no game-over screen. The clean fix is to stop the countdown at zero: after subtracting, clamp CountDownTime to 0F if it has gone negative. RoundToInt(0) is 0, so the existing game-over branch fires that same frame. The comment about rounding ending the round half a second early stays true, because clamping only affects values below zero.

I prefer clamping over widening the check to <= 0 alone. With only a wider check, GameState.time would briefly hold a negative number until the game-over branch resets it later in the same Update. Clamping at the source keeps GameState.time within 0 and above everywhere it is read.

The second failure is the skipped span at 1. Take CountDownTime at 1.6, so time reads 2, and a frame of 1.2 seconds. The float becomes 0.4, which rounds to 0. The round ends correctly, but the time == 1 block never ran. No sound plays, and the high score is written only if the player later triggers GameOver. Closing the app from the game-over screen loses it. Changing the sound check to <= 1 would fix the sound. It would also make the save run every frame for as long as the game-over screen is up, which is wasteful. Instead, the game-over branch makes up for the skip once. While timerRunning is still true, which is only on the frame the round ends, it plays the clip if timeup is not yet set. It also saves the high score. When the span at 1 did run, timeup is already true, so the sound is not repeated. The extra save then simply records any points scored on the final frame.

That save has to see the current best, so the block that lifts GameState.highscore to GameState.Points must run before the game-over branch, not after it. Moving it up changes nothing during play. The comparison is the same >= and still runs every frame, only earlier in Update. The Timer call stays first, so the order becomes: countdown, high score, game over, time-up span.

Edge cases. timeup belongs to the instance, and timerRunning is reset in Start, so a scene reload starts clean. If the Inspector sets CountDownTime to zero or below, the first Timer tick clamps it to 0 and the round ends at once with the sound and a save, instead of running forever. GameOver is untouched and still saves before loading scene 1. The header comment needs two corrections: time stops at 0, and the score is also saved when the round ends. The comment on the span at 1 should say that the end of the round covers a skipped span.

A test should drive Timer with large deltas. From 1.4 with a step of 2.0, the expected result is time=0, gameover=on, the speed bar gate closed and HighScore saved. From 1.6 with a step of 1.2, expect one play of clips[0] and the saved best. A normal run stepping from 1 through to 0 should still play the clip exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the round: playgame hides the main screen and starts a four-second delay before GameStart
- * lets Timer count CountDownTime down into the rounded GameState.time. When time reaches 0 it
- * shows the game-over screen and halts the timer. The high score follows the points and is saved
- * to PlayerPrefs near the end and in GameOver, which reloads scene 1. FixedUpdate copies the
+ * lets Timer count CountDownTime down, stopping at 0, into the rounded GameState.time. When time
+ * reaches 0 it shows the game-over screen and halts the timer. The high score follows the points
+ * and is saved to PlayerPrefs near the end, when the round ends and in GameOver, which reloads
+ * scene 1. FixedUpdate copies the
  * shared values into the text fields.
  */
 using System.Collections;
@@ -67,25 +68,39 @@
 
         }
 
+        // Uses >= so the high score follows the points live during play. Runs before the game-over
+        // check so the save made when the round ends includes the last frame's points.
+        if (GameState.Points >= GameState.highscore)
+        {
+            GameState.highscore = GameState.Points;
+        }
+
         if (GameState.time == 0)
         {
             GameoverScr.SetActive(true);
             GameState.time = 0;
+            if (timerRunning)
+            {
+                // A long frame can jump the rounded time from 2 straight to 0, skipping the
+                // time == 1 span, so the time-up sound and the save are made up here once.
+                if (!timeup)
+                {
+                    Audio.PlayOneShot(clips[0], 1F);
+                    timeup = true;
+                }
+                PlayerPrefs.SetInt("HighScore", GameState.highscore);
+                PlayerPrefs.Save();
+            }
             // Clearing timerRunning freezes Timer and the speed bar until the scene reloads.
             timerRunning = false;
             GameState.GameStart = false;
 
         }
 
-        // Uses >= so the high score follows the points live during play.
-        if (GameState.Points >= GameState.highscore)
-        {
-            GameState.highscore = GameState.Points;
-        }
-
 
         // The rounded time stays 1 for about a second: the sound plays on its first frame, and the
-        // save repeats every frame in that span, so points scored in it are kept too.
+        // save repeats every frame in that span, so points scored in it are kept too. If a long frame
+        // skips the span, the game-over check above plays the sound and saves instead.
         if (GameState.time == 1)
         {
             if (!timeup)
@@ -153,6 +168,13 @@
 
             CountDownTime -= Time.deltaTime;
 
+            // A long frame near the end could push the float below -0.5, which rounds to -1 and
+            // never meets the time == 0 check, so the countdown stops at zero.
+            if (CountDownTime < 0F)
+            {
+                CountDownTime = 0F;
+            }
+
 
 
             // Rounding makes time read 0 before the float reaches zero, for example 0.49 rounds to
